The dealer list reads always ask the server for the same page: offset 0, limit 30. Anything past the first thirty dealers, products, composite stock possibilities, import rows, export rows or villages cannot be requested, and a screen that needs only a few rows cannot ask for fewer.

Let callers of these six reads optionally choose the offset and limit. Calls that choose neither must send exactly the request they send today. A negative offset or a limit below one should come back as a Failed result with a clear message, not reach the server.

Each of the six list reads in this service writes its own query string and passes the literals 0 and 30 as offset and limit. The server interface clearly has a notion of paging, since both values travel in every one of these queries, but nothing in the method signatures lets a caller influence them. The only inputs are an APIGetType and, for DealerExportDetail, a ProductId; GetDealerVillage takes nothing at all.

The consequence is a silent ceiling. A dealer with 45 products gets a request for the first 30, and no argument a screen could pass would ask for the other 15. Nothing in the call hints that the list may be cut short. The opposite need is unserved too: a view that wants five export rows still requests thirty.

The smallest thing that solves this is a pair of trailing optional parameters, offset and limit, on each list read. Existing callers pass an APIGetType positionally, DealerViewModel passes it by the name aPIGetType, and ExportDetailViewModel passes FirstTime plus a product id. All of those forms keep compiling when the new parameters come last and have defaults, and the existing parameter names stay as they are.

I considered separate methods for fetching a further page, but that would double six methods whose only difference is two numbers. I also considered a small paging object, which would be one more type for callers to learn in order to carry two integers. Raising the hard-coded 30 to something larger is the tempting shortcut, yet it only moves the ceiling and makes every screen pay for a bigger response.

The values 0 and 30 are currently repeated in six places, and with parameters they would be repeated in six signatures instead. I prefer two private constants for the defaults and one private helper that turns an offset and a limit into the query fragment. That gives the range check a single home, so the six reads cannot drift apart in what they accept. The resource name and any extra filter stay in the method that owns them.

The default request has to stay identical character for character, not merely equivalent, because the inherited GetAsync may use the query for more than sending it. GetDealerProduct called with only an APIGetType builds "/Product?offset=0&limit=30" today and builds the same text afterwards. Called with offset 30 and no limit, it builds "/Product?offset=30&limit=30", a request that simply cannot be expressed under the present signature.

Two queries are not just a resource plus a page, and their parameter order matters for the same reason. GetData puts profileId after the paging pair, so for user id 7 it must still give "?offset=0&limit=30&profileId=7". DealerExportDetail puts the product filter first, so ProductId 12 must still give "/ExportDetail?ProductId=12&offset=0&limit=30", and with offset 60 and limit 20 it becomes "/ExportDetail?ProductId=12&offset=60&limit=20". The comment beside that query describes the default form, so it should say that it is talking about the default page.

Once callers supply numbers, they can supply bad ones. An offset of -30 is an easy slip when stepping backwards from the first page, and a limit of 0 asks for nothing. I do not want to clamp these quietly: turning -30 into 0 would return the first page again and a scrolling list would show duplicates. Throwing ArgumentOutOfRangeException suits the service, because the file's own description says every method catches exceptions and returns a Failed result holding the message. For that to hold, the helper must run inside the try, which is where all six queries are built already.

The boundary is therefore offset below 0 or limit of 0 and less. Offset 0 and limit 1 are both valid. I set no upper bound on limit, because I have no basis in this code for choosing one and the server probably has its own view. An offset past the end is also not an error here; whatever the server answers for it is passed along as it would be for any other page.

One thing still has to be checked before a screen relies on later pages, and that is how the inherited GetAsync treats them for each APIGetType. A mode that prefers local data may well answer from stored rows without regard to the offset, and a later page may be stored in a way that replaces the earlier one. With the defaults this question does not arise, since the request is the same as now. GetDealerVillage always uses FirstTime, and I leave that alone: choosing a page and choosing a data source are separate matters.

DealerStock and GetDashboardCount stay out of this. The first sends a stock request and the second asks for a count over a date range, so neither has a page to choose. The descriptive comment at the top of the file speaks of an offset=0 and limit=30 query, which remains the default form, but it should now also say that the list reads accept other values and what happens to values out of range.

Tests should pin the query text handed to GetAsync for each of the six reads, once with no paging arguments and once with something like offset 30 and limit 10, so that both the unchanged default and the parameter order are fixed. Then offset -1 and limit 0 should each give a Failed status with a message that names the problem, with no call to GetAsync having been made. Limit 1 with offset 0 deserves a case of its own, because it sits right on the accepted side of both checks.

@@ -4,6 +4,9 @@
  * Status and Result into a new result. Every method catches exceptions and returns a Failed result
  * holding the exception message. DealerStock sends its data through SaveOrUpdateAsync, and
  * GetDashboardCount uses the single-argument GetAsync overload with a date range.
+ *
+ * The list reads take an optional offset and limit; the query above shows the defaults. An offset
+ * below 0 or a limit below 1 is not sent and comes back as a Failed result.
  */
 using CalleRix.Helpers;
 using CalleRix.Model.ResponseModel;
@@ -20,17 +23,42 @@
 	{
 		public override string ServiceName => "Dealer";
 
+		// The page requested when a caller does not choose one.
+		private const int DefaultPageOffset = 0;
+		private const int DefaultPageLimit = 30;
+
+		/// <summary>
+		/// Builds the offset and limit pair shared by the list queries, without a leading "?".
+		/// Call it inside the try, so that a value out of range comes back to the caller as a
+		/// Failed result.
+		/// </summary>
+		private static string BuildPageQuery(int offset, int limit)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), "Offset cannot be negative.");
+			}
+
+			if (limit <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), "Limit must be greater than zero.");
+			}
+
+			return string.Format("offset={0}&limit={1}", offset, limit);
+		}
+
 		/// <summary>
 		/// Settings.User.UserId is read inside the try, so any exception raised while building the
 		/// query also comes back as a Failed result.
-		/// </summary>
-		public async Task<ServiceResult<List<DealerModel>>> GetData(APIGetType aPIGetType)
+		/// Offset and limit choose the page of dealers to request.
+		/// </summary>
+		public async Task<ServiceResult<List<DealerModel>>> GetData(APIGetType aPIGetType, int offset = DefaultPageOffset, int limit = DefaultPageLimit)
 		{
 			try
 			{
 				var query = string.Empty;
 
-				query = string.Format("?offset={0}&limit={1}&profileId={2}", 0, 30, Settings.User.UserId);
+				query = string.Format("?{0}&profileId={1}", BuildPageQuery(offset, limit), Settings.User.UserId);
 
 				if (aPIGetType == APIGetType.LocalFirst)
 				{
@@ -52,12 +80,15 @@
 			}
 		}
 
-		public async Task<ServiceResult<List<DealerProductModel>>> GetDealerProduct(APIGetType aPIGetType)
+		/// <summary>
+		/// Offset and limit choose the page of products to request.
+		/// </summary>
+		public async Task<ServiceResult<List<DealerProductModel>>> GetDealerProduct(APIGetType aPIGetType, int offset = DefaultPageOffset, int limit = DefaultPageLimit)
 		{
 			ServiceResult<List<DealerProductModel>> response = null;
 			try
 			{
-				var query = string.Format("/Product?offset={0}&limit={1}", 0, 30);
+				var query = string.Format("/Product?{0}", BuildPageQuery(offset, limit));
 
 				var result = await GetAsync<DealerProductModel>(aPIGetType, query, true);
 				// Only a Success result is rewrapped. The new result carries Result over but not
@@ -83,12 +114,15 @@
 			return response;
 		}
 
-		public async Task<ServiceResult<List<CompositeProductStockPossibilityModel>>> GetCompositeProductStockPossibility(APIGetType aPIGetType)
+		/// <summary>
+		/// Offset and limit choose the page of stock possibilities to request.
+		/// </summary>
+		public async Task<ServiceResult<List<CompositeProductStockPossibilityModel>>> GetCompositeProductStockPossibility(APIGetType aPIGetType, int offset = DefaultPageOffset, int limit = DefaultPageLimit)
 		{
 			ServiceResult<List<CompositeProductStockPossibilityModel>> response = null;
 			try
 			{
-				var query = string.Format("/CompositeProductStockPosibility?offset={0}&limit={1}", 0, 30);
+				var query = string.Format("/CompositeProductStockPosibility?{0}", BuildPageQuery(offset, limit));
 
 				var result = await GetAsync<CompositeProductStockPossibilityModel>(aPIGetType, query, true);
 				if (result != null && result.Status == StatusType.Success)
@@ -170,12 +204,15 @@
 			return response;
 		}
 
-		public async Task<ServiceResult<List<ImportListModel>>> GetImportListProduct(APIGetType aPIGetType)
+		/// <summary>
+		/// Offset and limit choose the page of import rows to request.
+		/// </summary>
+		public async Task<ServiceResult<List<ImportListModel>>> GetImportListProduct(APIGetType aPIGetType, int offset = DefaultPageOffset, int limit = DefaultPageLimit)
 		{
 			ServiceResult<List<ImportListModel>> response = null;
 			try
 			{
-				var query = string.Format("/ImportList?offset={0}&limit={1}", 0, 30);
+				var query = string.Format("/ImportList?{0}", BuildPageQuery(offset, limit));
 
 				var result = await GetAsync<ImportListModel>(aPIGetType, query, true);
 				if (result != null && result.Status == StatusType.Success)
@@ -199,14 +236,17 @@
 			return response;
 		}
 
-		public async Task<ServiceResult<List<ExportModel>>> DealerExportDetail(APIGetType aPIGetType, int ProductId)
+		/// <summary>
+		/// Offset and limit choose the page of the product's export rows to request.
+		/// </summary>
+		public async Task<ServiceResult<List<ExportModel>>> DealerExportDetail(APIGetType aPIGetType, int ProductId, int offset = DefaultPageOffset, int limit = DefaultPageLimit)
 		{
 			ServiceResult<List<ExportModel>> response = null;
 			try
 			{
-				// The product filter comes first, so ProductId 12 gives
+				// The product filter comes first, so ProductId 12 with the default page gives
 				// "/ExportDetail?ProductId=12&offset=0&limit=30".
-				var query = string.Format("/ExportDetail?ProductId={0}&offset={1}&limit={2}", ProductId, 0, 30);
+				var query = string.Format("/ExportDetail?ProductId={0}&{1}", ProductId, BuildPageQuery(offset, limit));
 
 				var result = await GetAsync<ExportModel>(aPIGetType, query, true);
 				if (result != null && result.Status == StatusType.Success)
@@ -230,12 +270,15 @@
 			return response;
 		}
 
-		public async Task<ServiceResult<List<DealerVillageModel>>> GetDealerVillage()
+		/// <summary>
+		/// Offset and limit choose the page of villages to request.
+		/// </summary>
+		public async Task<ServiceResult<List<DealerVillageModel>>> GetDealerVillage(int offset = DefaultPageOffset, int limit = DefaultPageLimit)
 		{
 			ServiceResult<List<DealerVillageModel>> response = null;
 			try
 			{
-				var query = string.Format("/DealerVillageList?offset={0}&limit={1}", 0, 30);
+				var query = string.Format("/DealerVillageList?{0}", BuildPageQuery(offset, limit));
 
 				// This call takes no APIGetType and always uses FirstTime.
 				var result = await GetAsync<DealerVillageModel>(APIGetType.FirstTime, query, true);
